The cylinder/throw view can only be loaded whole: every cylinder comes back, whichever throw it belongs to, and cylinders whose throw cannot be found are mixed in with the rest. Anyone who wants the cylinders of one throw, or the ones left without a throw, has to load everything and sort it out afterwards.

Let the code that sets up the view ask for just one throw's cylinders, for just those with a missing throw, or for both together. Without such a choice, loading stays as it is. Rebuilding a view from a single cylinder is not affected, and the choice is neither saved nor sent.

The method All is the only place where this view decides which rows exist. It reads every RecipCylinder into a list and converts each one into a RecipRecordView, looking up the throw whose Id equals the cylinder's ParentId. Nothing in that chain narrows the result. The existing comment also admits that a cylinder with no matching throw gets a null Throw, so these leftovers sit among the properly paired ones with no way to ask for them alone.

Both wishes concern the pairing itself, which is why I want them here and not in each consumer. A consumer that filters afterwards pays for a throw lookup on every cylinder, since repo.All<RecipThrow>() is called again for each one, and then discards most of the views. It also has to repeat the rule that ParentId points at the throw's Id, which this class already owns.

GetQuery gives me a natural hook. It passes All as a method group, and All is an instance method, so the delegate is bound to the very view on which GetQuery runs. Options set on that view are therefore readable when All executes, and the arguments of CustomRecordQuery can stay as they are. I considered constructor parameters instead, but the repository service creates the view with no arguments, and a type that carries ProtoContract probably needs a parameterless constructor anyway. Plain settable properties keep that call valid and match how ViewName is already handled; the client code assigns ViewName on such records after the fact.

I settle on two properties. LimitToThrow holds a RecipThrow, with null meaning no limit. MissingThrowOnly is a bool, false by default. Taking the throw itself rather than its identifier lets me reuse the comparison that the code already makes between ParentId and Id, without committing this class to a separate identifier type. A single predicate over the throw would be more general, but every caller would then have to remember that the argument may be null, and the two questions worth asking are concrete enough to deserve names.

The two conditions belong at different points of the chain. Whether a cylinder belongs to the chosen throw is known from the cylinder alone, so I test it before ConvertAll and spare the lookups for cylinders that are going to be dropped. Whether the throw is missing is only known after the lookup, so that test runs on the finished views. I use FindAll for both because the chain is already a List at each point; it keeps the order and evaluates at once, whereas Where would make the result lazy and change when the repository is read.

Take three cylinders: C1 with the ParentId of throw A, C2 with the ParentId of throw B, and C3 whose ParentId matches no stored throw. Today All gives three views with throws A, B and null, after three throw lookups. With neither option set it gives the same three views in the same order. With LimitToThrow set to A it gives only the C1 view, after one lookup. With MissingThrowOnly set it gives only the C3 view, and still needs all three lookups to know that.

Setting both options is not a contradiction. They combine as an intersection, so for a throw that is still stored the result is empty. If the caller still holds a throw that has since been removed from the repository, the result is exactly the cylinders that still point at it. That is a useful question to be able to ask, so I neither reject the combination nor let one option override the other. Because Throw is always looked up in the repository and never copied from LimitToThrow, a removed throw correctly shows up as null.

ConvertFrom is static and cannot see the options. I leave it that way on purpose: it has to produce a view for the one cylinder it receives, and returning null for a cylinder outside the choice would probably surprise CustomRecordQuery. The consequence is that the options govern loading only, and a comment in GetQuery should say so. The options also must not leak into stored or transmitted data, so they carry the same three ignore attributes as ViewName. It follows that a choice made on one side of a serialization boundary does not reach the other, and it still has to be checked whether CustomRecordQuery keeps loaded results; setting the options before the query is built is the safe order.

A test should use the three cylinders above and pin the default result with its order, each option alone, and both together, once with a stored throw and once with a removed one. It should also confirm that the views returned by All do not carry the options themselves, and that serializing a view with both options set yields the same bytes as one without them.

@@ -1,9 +1,10 @@
 /*
  * Builds a view record that pairs a RecipCylinder with its RecipThrow, matching the cylinder's
  * ParentId to the throw's Id, and the view takes the cylinder's Id. GetQuery sets up a
- * CustomRecordQuery with four parts: RecipCylinder as the type to insert, All to load every view,
+ * CustomRecordQuery with four parts: RecipCylinder as the type to insert, All to load the views,
  * a lambda that splits a view into its cylinder and throw, and ConvertFrom to rebuild a view from
- * one cylinder record.
+ * one cylinder record. All loads every view unless LimitToThrow or MissingThrowOnly is set on the
+ * view that GetQuery is called on; the two options can be combined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,8 @@
 
         protected override IQueryableRecord GetQuery()
         {
+            // All is bound to this instance, so LimitToThrow and MissingThrowOnly apply to loading.
+            // ConvertFrom is static and always builds a view for the cylinder it is given.
             var insertCriteria = typeof (RecipCylinder);
             return new CustomRecordQuery<RecipRecordView>(this, insertCriteria, All,
                 view => new List<Record> {view.Cylinder}.Append(view.Throw), ConvertFrom);
@@ -53,9 +56,12 @@
 
         IEnumerable<RecipRecordView> All(IRepository repo)
         {
-            // All cylinders are loaded first, and repo.All<RecipThrow>() is called again for each
-            // one; a cylinder with no matching throw gets a null Throw from FirstOrDefault.
+            // All cylinders are loaded first and those outside LimitToThrow are dropped. Then
+            // repo.All<RecipThrow>() is called again for each one that is left; a cylinder with no
+            // matching throw gets a null Throw from FirstOrDefault. MissingThrowOnly can only be
+            // applied after that lookup.
             return repo.All<RecipCylinder>().ToList()
+                .FindAll(IsOnWantedThrow)
                 .ConvertAll(cyl =>
                 {
                     return new RecipRecordView()
@@ -64,7 +70,20 @@
                         Cylinder = cyl,
                         Throw = repo.All<RecipThrow>().FirstOrDefault(thr => cyl.ParentId == thr.Id)
                     };
-                });
+                })
+                .FindAll(HasWantedThrowState);
+        }
+
+        bool IsOnWantedThrow(RecipCylinder cyl)
+        {
+            // Without a chosen throw every cylinder qualifies.
+            return LimitToThrow == null || cyl.ParentId == LimitToThrow.Id;
+        }
+
+        bool HasWantedThrowState(RecipRecordView view)
+        {
+            // Unless only missing throws are wanted, paired and unpaired cylinders both qualify.
+            return !MissingThrowOnly || view.Throw == null;
         }
 
         static RecipRecordView ConvertFrom(IRepository repo, Record rec)
@@ -84,5 +103,19 @@
         [ProtoIgnore]
         [SubSonicIgnore]
         public string ViewName { get; set; }
+
+        // Loads only the cylinders whose ParentId is the Id of this throw; null loads them for
+        // every throw. The throw need not be in the repository any more.
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public RecipThrow LimitToThrow { get; set; }
+
+        // Loads only the cylinders whose throw is not found in the repository. Together with
+        // LimitToThrow this gives the cylinders left behind by that one throw.
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public bool MissingThrowOnly { get; set; }
     }
 }
